A new report variable var only gets its report variable when the collection it is added to hangs under one. A collection created without a parent, or under something else, silently yields members that belong to nothing. Callers should be able to say which report variable a new member belongs to, for one member or for several given IDs at once. A several-ID add must not leave the collection half filled when a member cannot be created. Leaving out the variable, naming a different one than the collection's own, or repeating an ID should be refused. Existing ways of adding keep working unchanged.

Today there are two ways to add a member: `Add()` generates a Guid and forwards to `Add(Guid id)`, which does all the work. That method creates the object through the factory, sets its status to `Inserted`, links it, runs `PostInitialize` and puts it into the collection. The link comes from one source only, the collection's `ParentObject`, and only when that object is a `ReportingReportVariable`.

When the parent is null or of another type, one of the two nested conditions fails and nothing happens. The comment says so openly: the new member stays unlinked. The caller gets back an object that looks like any other result and has no sign that the reference is missing. It can still be assigned by hand afterwards, since `ReportingReportVariable` is settable on the member, but that relies on the caller knowing the rule.

This is not a far-fetched situation. `ReportingReportVariable` itself asks the factory for one of these collections with a null parent and `ReadOnly` false. Such a collection is writable, so adding is allowed, and every member added through it comes out unlinked. Whether that particular collection is ever added to has to be checked in its own code, but the combination is plainly a supported one.

Assigning the reference afterwards is also not equivalent to linking inside the method. The existing comment states that `PostInitialize` runs after the parent link so that initialisation sees it. A caller who sets the variable on the returned object does so after `PostInitialize` and after the member has joined the collection. So the variable has to be known inside the add, which is why I want it as an argument rather than as advice in the documentation.

I considered a settable target variable on the collection, which later adds would pick up. I reject it because it adds hidden state: two pieces of code sharing a collection could redirect each other's members. I also considered throwing from `Add(Guid id)` when there is no suitable parent, but that would break callers who add to a parentless collection today and link by hand. New overloads leave those callers alone and make the choice explicit at the call.

The core step becomes a private `CreateLinkedMember`, which takes the ID and a variable that may be null. It keeps the present order: factory, `InitStatus` with `Inserted` and true, link, `PostInitialize`. It stops short of `AddMemberToCollection`, because adding several members needs creation and joining to be separate phases. A null variable there means unlinked, which is exactly what the old entry points need for a parentless collection.

`Add(Guid id)` then calls `OnAccess`, checks for read-only, and passes the parent as a report variable through a small `ParentVariable` property. An `as` cast gives null for a missing parent and for a parent of another type, so the two nested conditions collapse into one value without changing any outcome. The read-only case still throws `CollectionIsReadOnlyException` with `ObjectType()`, still after `OnAccess`, and a null from the factory still comes back as null without touching the collection. The parent is now read just before the object is created instead of just after, which should make no difference.

Take a writable collection with a null parent and an ID X. At present `Add(X)` creates the object, finds `ParentObject` null, skips the assignment, initialises it and returns it without a variable. After the change `Add(X)` does the same. `Add(X, V)` assigns V before `PostInitialize` runs, so both the initialisation and the caller see a member that belongs to V.

A collection that already hangs under variable A needs a rule when the caller names B. Accepting it would put a member pointing at B into A's collection, which is worse than an unlinked one because it looks right. I refuse it with an `ArgumentException`. Naming A there is redundant but harmless and is accepted. With no parent, or a parent that is not a report variable, any variable is accepted, since that is the gap being closed.

That comparison uses `object.Equals`, so it follows whatever equality the variable type defines, and falls back to reference identity if it defines none. If the program can hold two separate instances of the same variable at once, the second would then be refused as foreign. The factory probably hands out shared instances, but that still has to be checked. Refusing is the safer error of the two.

Passing null for the variable must not quietly fall back to the unlinked behaviour, otherwise the new overload would reproduce the very problem it addresses. It throws `ArgumentNullException`, and the callers who really want the old behaviour have the old overloads. The checks come in a fixed order: access, read-only, then arguments, so a read-only collection reports itself as such whatever is passed in.

For several members I add `AddRange`, which takes the variable and a sequence of IDs. It copies the sequence once, so a lazily produced one is not run twice, and creates all members before the first one joins. If the factory returns null for an ID, a single add returns null, but here a shorter list would leave the caller guessing which ID failed, so it throws `InvalidOperationException` naming the ID. An exception from linking or initialising a later member likewise leaves the collection without any of the batch. An empty sequence simply gives an empty list.

Repeated IDs are refused before anything is created. For the IDs A, B, A the copied list holds three entries and the set of distinct ones two, so the call throws and neither A nor B is created. With A and B alone the counts match, both members are linked to the variable, both join, and the returned list keeps the order given. An ID that is already in the collection is not caught here; it reaches `AddMemberToCollection` just as it does from a single add today, and how that method treats it is worth checking. So the all-or-nothing promise covers creation, not a failure inside the joining step.

Tests should pin down the old behaviour first: an add under a report variable is linked, a parentless one is not, and a read-only collection throws. Then come the new cases: an explicit variable on a parentless collection is set by the time `PostInitialize` runs, a foreign variable and a null one are refused with the count unchanged, and a batch returns members in order. The most valuable one is a batch whose second creation fails, with the assertion that the collection has the same count as before. The comments beside `CreateMember` and the trashcan view also deserve a line each, so nobody expects loaded rows to be linked there or the read-only view to accept members.

@@ -13,6 +13,10 @@
 	/// <summary>
     /// A collection of ReportingReportVariableVars objects
 	/// </summary>
+	/// <remarks>
+	/// A new member is linked to the parent of the collection when that parent is a
+	/// ReportingReportVariable, or to the report variable handed to Add or AddRange.
+	/// </remarks>
 	public class ReportingReportVariableVars : DataCollectionBase<ReportingReportVariableVar> 
 	{
  
@@ -22,6 +26,17 @@
 		/// </summary>
 		protected internal ReportingReportVariableVars(DataObjectBase Parent, bool ReadOnly)
 			: base(Parent, ReadOnly) { }
+		#endregion
+
+
+		#region REPORT VARIABLE
+		/// <summary>
+		/// The report variable the collection hangs under; null without a parent or with another type of parent.
+		/// </summary>
+		private ReportingReportVariable ParentVariable
+		{
+			get { return this.ParentObject as ReportingReportVariable; }
+		}
 		#endregion
 
 
@@ -34,6 +49,7 @@
 		/// <remarks>
 		/// The method wil refresh the collection (from the server) if no instance are available in the trashcan.
 		/// The trashcan can be emptied (flush) using the EmptyTrashcan method.
+		/// The returned collection is read-only: no member can be added to it, with or without a report variable.
 		/// </remarks>
  		public ReportingReportVariableVars RummageTrashcan()
  		{
@@ -107,6 +123,31 @@
 		/// </summary>
 		/// <returns><b>TRUE</b></returns>
 		internal override bool CheckoutEnabled()	{return true;}
+		#endregion
+
+
+		#region ADD CHECKS
+		/// <summary>
+		/// Throws when the collection is read-only.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (this.IsReadOnly) throw new Exceptions.CollectionIsReadOnlyException(ObjectType());
+		}
+
+		/// <summary>
+		/// Throws when no report variable is given or when the collection hangs under another one.
+		/// </summary>
+		private void CheckVariable(ReportingReportVariable variable)
+		{
+			if (variable == null) throw new ArgumentNullException("variable");
+
+			ReportingReportVariable parent = this.ParentVariable;
+			if (parent != null && ! object.Equals(parent, variable))
+			{
+				throw new ArgumentException("The collection belongs to another report variable.", "variable");
+			}
+		}
 		#endregion	
 
 
@@ -116,6 +157,7 @@
 		#region Member from ID
 		/// <summary>
         /// Create new member from ID. This is a none SSO SDK Object
+        /// The report variable is not set here; only the Add methods link a member.
 		/// </summary>
 		protected internal override ReportingReportVariableVar CreateMember(DataRow dr) 
 		{
@@ -139,6 +181,24 @@
             }
 			return fromDb;
 		}
+
+		/// <summary>
+		/// Creates an inserted member linked to the report variable, without adding it to the collection.
+		/// </summary>
+		/// <param name="id">The ID of the new member.</param>
+		/// <param name="variable">The report variable, or null to leave the member unlinked.</param>
+		/// <returns>The new member, or null when the factory creates none.</returns>
+		private ReportingReportVariableVar CreateLinkedMember(Guid id, ReportingReportVariable variable)
+		{
+			ReportingReportVariableVar newObj = this.Root().Factory.CreateReportingReportVariableVar(id, this, this.IsReadOnly);
+			if (newObj == null) return null;
+
+			newObj.InitStatus(EObjectStatus.Inserted, true);
+			if (variable != null) newObj.ReportingReportVariable = variable;
+			// PostInitialize runs after the link so initialisation sees it.
+			newObj.PostInitialize();
+			return newObj;
+		}
 			
 		#endregion
 
@@ -152,6 +212,16 @@
 		{
             return this.Add(Guid.NewGuid());
 		}
+
+		/// <summary>
+		/// Adds a new member that belongs to the given report variable
+		/// </summary>
+        /// <param name="variable">The report variable the new member is linked to.</param>
+		/// <returns>The object was added.</returns>
+		public ReportingReportVariableVar Add(ReportingReportVariable variable)
+		{
+            return this.Add(Guid.NewGuid(), variable);
+		}
 		#endregion
 
         #region ADD WITH ID
@@ -163,35 +233,65 @@
 		public ReportingReportVariableVar Add(Guid id)
 		{
             OnAccess();
-
-            ReportingReportVariableVar fromDb = null;
-
-            if (! this.IsReadOnly)
-			{
-				ReportingReportVariableVar newObj = this.Root().Factory.CreateReportingReportVariableVar(id, this, this.IsReadOnly);
-				if (newObj != null)
-				{
-                    newObj.InitStatus(EObjectStatus.Inserted, true);
-                    // The back-reference is set only when the parent is a ReportingReportVariable;
-                    // with any other or no parent the new member stays unlinked.
-                    if (this.ParentObject != null)
-                    {
-                        if (this.ParentObject is ReportingReportVariable)
-                        {
-                            newObj.ReportingReportVariable = this.ParentObject as ReportingReportVariable;
-                        }
-                     }
-                    // PostInitialize runs after the parent link so initialisation sees it.
-                    newObj.PostInitialize();
-                    this.AddMemberToCollection(newObj);
-                    fromDb = newObj;
-                }
-			}
-			else
-			{
-                throw new Exceptions.CollectionIsReadOnlyException(ObjectType());
-			}
-            return fromDb;
+            CheckWritable();
+
+            // Without a ReportingReportVariable as parent the new member stays unlinked.
+            ReportingReportVariableVar newObj = this.CreateLinkedMember(id, this.ParentVariable);
+            if (newObj != null) this.AddMemberToCollection(newObj);
+            return newObj;
+		}
+
+        /// <summary>
+		/// Adds a new member from ID that belongs to the given report variable
+		/// </summary>
+        /// <param name="id">The ID of the object to be added.</param>
+        /// <param name="variable">The report variable the new member is linked to.</param>
+		/// <returns>The object was added</returns>
+		public ReportingReportVariableVar Add(Guid id, ReportingReportVariable variable)
+		{
+            OnAccess();
+            CheckWritable();
+            CheckVariable(variable);
+
+            ReportingReportVariableVar newObj = this.CreateLinkedMember(id, variable);
+            if (newObj != null) this.AddMemberToCollection(newObj);
+            return newObj;
+		}
+        #endregion
+
+        #region ADD RANGE
+        /// <summary>
+		/// Adds a new member for each ID, all belonging to the given report variable
+		/// </summary>
+        /// <param name="variable">The report variable the new members are linked to.</param>
+        /// <param name="ids">The IDs of the objects to be added, each one only once.</param>
+		/// <returns>The objects that were added, in the order of the IDs</returns>
+		public List<ReportingReportVariableVar> AddRange(ReportingReportVariable variable, IEnumerable<Guid> ids)
+		{
+            OnAccess();
+            CheckWritable();
+            CheckVariable(variable);
+            if (ids == null) throw new ArgumentNullException("ids");
+
+            List<Guid> newIds = new List<Guid>(ids);
+            if (new HashSet<Guid>(newIds).Count != newIds.Count)
+            {
+                throw new ArgumentException("Each ID can be added only once.", "ids");
+            }
+
+            // No member joins the collection until all of them are created and initialised.
+            List<ReportingReportVariableVar> newMembers = new List<ReportingReportVariableVar>();
+            foreach (Guid id in newIds)
+            {
+                ReportingReportVariableVar newObj = this.CreateLinkedMember(id, variable);
+                if (newObj == null) throw new InvalidOperationException("No " + ObjectType() + " could be created for ID " + id + ".");
+                newMembers.Add(newObj);
+            }
+            foreach (ReportingReportVariableVar newObj in newMembers)
+            {
+                this.AddMemberToCollection(newObj);
+            }
+            return newMembers;
 		}
         #endregion
 	}
